The battlefield top page spells out the same facts about the leader several times. The idle and run animation names appear both where textures are requested and where the unit plays them, the request code is written twice, the special voice key is typed twice, and the leader's voice load arguments are assembled by hand at each call. A change to one copy can silently miss another. Please have each of these stated once, and simplify the special voice check and the reset of its flags. What the page loads, plays, saves and opens must stay exactly as it is.

The page prepares a leader unit and a leader voice, and the knowledge needed for that is scattered. The strings "idle" and "run" each serve as an argument to GetChara3DPath, as a key in _modelTextures and as an argument to view.unit.Play. The key "v032" is typed once in the search and once in the assignment. The one-element arrays holding the leader's card id and m_voiceKey are built inline wherever a voice call needs them. Nothing is broken today, but the copies have to agree and nothing makes them agree.

The animation names matter most. The comment on the texture dictionary says it is keyed by the names passed to Unit.Play, so three literals have to match for each animation. If someone renames the key in the Add call but not in the Play call, the compiler has no objection and the mismatch appears only when the page runs. I want the name to be an identifier, so that a misspelling fails at compile time and a rename happens in one place.

I therefore give the class IdleAnimation and RunAnimation as constants, with a small ModelAnimations array that lists them in the order used now. PushLoadModelTextures walks that array and hands each name to a method that builds the path, requests the texture and stores it. The "enemy" argument is then written once too. Supporting another animation becomes a matter of adding a name to the array rather than copying a pair of statements.

The loop needs some care. The load callback captures the name, and compilers older than C# 5 share one foreach variable across all iterations. With a lambda written directly in the loop, both callbacks could see "run" if they fire after the loop ends. The first would store under "run", and the second would hit the duplicate-key exception that the existing comment mentions. Passing the name as a parameter to PushLoadModelTexture gives each callback its own value whatever the compiler, so I prefer that to a lambda in the loop body.

Taking run as an example, the present lines compute GetChara3DPath(_leader, "run", "enemy") and the callback adds the texture under "run". With the loop, the second pass has animationName equal to "run", so the path call receives the same three arguments and the callback adds under the same key. The idle request still goes first, because IdleAnimation is the first element. There are still two requests on the one ParallelRequest.

On the voice side, the present code filters the list with Where, takes FirstOrDefault and compares the result with null. The element itself is never used, only whether it exists. Any with the same predicate says exactly that, and I can call it in the same static form on the same Enumerable class with the same explicit JsonObject type argument. The local then becomes a boolean called hasSpecialVoice, which reads better in the condition than a null test.

The order of the condition has to survive. Random.Range is reached only when the special voice exists, because the && short-circuits, and I keep it that way. Drawing a number for every leader would alter the random sequence for anything else that uses UnityEngine.Random. The bounds stay 0 and 2, so the draw is still 0 or 1, and only 1 selects the special key.

Take a leader whose list is "v014" and "v032". At present special is the second element, and a draw of 1 sets m_voiceKey to "v032", which LoadVoiceWait then receives in a one-element array. With the new lines hasSpecialVoice is true, the same draw sets SpecialVoiceKey, whose value is "v032", and the array has the same content. If the list holds only "v014", both versions skip the draw and load "v014", the field's initial value.

I considered a method that returns the chosen key and is always assigned to the field. It would look neat, but it would also write the default back on every load, whereas the present code only ever switches away from it. Whether one instance can load twice depends on the framework, so I would rather not introduce that difference in a cleanup. The if statement stays, and the field still starts from the default key.

For the voice arguments I add LeaderCardIds and LeaderVoiceKeys, two short methods that each build a fresh one-element array. I do not cache the arrays in fields. The voice key may change after the field is initialised, so a cached array could hold a stale key. A shared array could also be altered by a callee, which is unlikely but costs nothing to rule out. LeaderVoiceKeys is called after the special voice decision in the load step, so it picks up the switched key.

OnEnter keeps its shape. The run animation starts first, the voice component is fetched, and LoadVoice gets the card id array, the key array and the delegate that plays the voice after loading. Only the array construction moves out. I leave the direct card id cast in voice.Play alone, since it wants a single number rather than an array, and a wrapper for that one cast would add a name without removing much.

InitializeSpecialVoice currently creates a List and fills it with seven Add calls every time it runs, although the contents never vary. A static readonly array of the same seven strings, in the same order, states that this is fixed data and leaves the method with only its real work. Each key is still passed to setIsPlaySpecialVoice with false, and Save still runs once after the loop. The strings go to user settings, so I copy them character for character. The method's summary talks about "this fixed list", so I reword it to point at the array.

Compatibility is simple because everything I add is private. The menu moves to this page with MoveAction and no arguments, and a quest test waits for the page by type. Neither depends on how the names or arrays are held. I rewrite the comment on m_voiceKey so that it speaks of the default and special voices instead of repeating the literal, which would otherwise be one more copy to keep in step.

A test should pin down the values crossing the boundaries. After loading, the texture dictionary should hold exactly the keys "idle" and "run". A leader without "v032" should load "v014" and consume no random draw, while one with it should load "v032" on a draw of 1 and "v014" on a draw of 0. Entering should play "run", request the voice with the chosen key, and clear the seven flags before a single save. Those checks should hold equally before and after this work, which is the point of it.

@@ -28,6 +28,24 @@
     /// <summary>怪物迷宫顶层页面</summary>
     public class BattlefieldTopAction : Core.Action<BattlefieldTopView>
     {
+        private const String IdleAnimation = "idle";
+        private const String RunAnimation = "run";
+        /// <summary>Animations whose textures are loaded for the leader unit, in request order.</summary>
+        private static readonly String[] ModelAnimations = { IdleAnimation, RunAnimation };
+
+        private const string DefaultVoiceKey = "v014";
+        private const string SpecialVoiceKey = "v032";
+        /// <summary>User setting keys whose special voice flag is cleared on entry.</summary>
+        private static readonly string[] SpecialVoiceSettingKeys = {
+            "10239001",
+            "10449001",
+            "10639001",
+            "10749001",
+            "10850006",
+            "10850007",
+            "10340008"
+        };
+
         private Boolean _canEnter;
         private Int32 _roundCount;
         private Card _leader;
@@ -37,10 +55,10 @@
         /// </summary>
         private Dictionary<String, PaletteImageTexture> _modelTextures = new Dictionary<string, PaletteImageTexture>();
 		/// <summary>
-		/// Default voice key. OnViewLoad may switch it to "v032", and OnEnter plays whichever key
-		/// is set.
+		/// Starts as the default voice. OnViewLoad may switch it to the special voice, and OnEnter
+		/// plays whichever key is set.
 		/// </summary>
-		private string m_voiceKey = "v014";
+		private string m_voiceKey = DefaultVoiceKey;
 
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData) {
             RpcService.Response response = engine.rpc.ObtainResponse();
@@ -54,23 +72,17 @@
             // First throws if the deck has no card flagged as leader.
             _leader = ModelHelper.GetList<Card>((JsonCollection)response.result["cards"]).First(a => a.leader);
 
-			yield return this.engine.rpc.CallWait(CardBook.GetCardsVoices(new int[] {
-				(int)_leader.cardId
-			}), response);
+			yield return this.engine.rpc.CallWait(CardBook.GetCardsVoices(LeaderCardIds()), response);
 			// Voice lists are keyed by the card id as a string.
 			var voices = response.result.dictionary[_leader.cardId.ToString()].collection;
-			var special = Enumerable.FirstOrDefault<JsonObject>(Enumerable.Where<JsonObject>(voices, i => (string)i == "v032"));
-
-			// Random.Range with int bounds excludes the upper bound, giving 0 or 1. So when "v032"
-			// exists, it is chosen half the time.
-			if (special != null && UnityEngine.Random.Range (0, 2) == 1) {
-				this.m_voiceKey = "v032";
+			bool hasSpecialVoice = Enumerable.Any<JsonObject>(voices, i => (string)i == SpecialVoiceKey);
+
+			// Random.Range with int bounds excludes the upper bound, giving 0 or 1. So when the
+			// special voice exists, it is chosen half the time.
+			if (hasSpecialVoice && UnityEngine.Random.Range (0, 2) == 1) {
+				this.m_voiceKey = SpecialVoiceKey;
 			}
-			yield return Container.Get<SoundService> ().Voice.LoadVoiceWait(new int[] {
-				(int)_leader.cardId
-			}, new string[] {
-				this.m_voiceKey
-			}, null);
+			yield return Container.Get<SoundService> ().Voice.LoadVoiceWait(LeaderCardIds(), LeaderVoiceKeys(), null);
 			// The areas result stays in response until SetupView, because nothing between here and
 			// there uses the RPC response.
 			yield return engine.rpc.CallWait(Commands.Battlefield.GetAreas(), response);
@@ -95,12 +107,19 @@
         }
 
         private void PushLoadModelTextures(ParallelRequest request) {
-            String path = ImageHelper.GetChara3DPath(_leader, "idle", "enemy");
+            foreach (String animationName in ModelAnimations) {
+                PushLoadModelTexture(request, animationName);
+            }
+        }
+
+        /// <summary>
+        /// Requests one animation texture. The name is a parameter so that each load callback
+        /// captures its own value.
+        /// </summary>
+        private void PushLoadModelTexture(ParallelRequest request, String animationName) {
+            String path = ImageHelper.GetChara3DPath(_leader, animationName, "enemy");
             // Dictionary.Add throws on a duplicate key, so each key is filled once per page load.
-            request.LoadExternal<PaletteImageTexture>(path, (path1, paletteImageTexture) => _modelTextures.Add("idle", paletteImageTexture));
-
-            path = ImageHelper.GetChara3DPath(_leader, "run", "enemy");
-            request.LoadExternal<PaletteImageTexture>(path, (path1, paletteImageTexture) => _modelTextures.Add("run", paletteImageTexture));
+            request.LoadExternal<PaletteImageTexture>(path, (path1, paletteImageTexture) => _modelTextures.Add(animationName, paletteImageTexture));
         }
 
         private void SetupView(JsonCollection areas) {
@@ -139,13 +158,9 @@
         }
 
         private void OnEnter(JsonDictionary level) {
-            view.unit.Play("run");
+            view.unit.Play(RunAnimation);
 			Brirezo.Sound.Voice voice = Container.Get<SoundService>().Voice;
-			voice.LoadVoice(new int[] {
-				(int)_leader.cardId
-			}, new string[] {
-				this.m_voiceKey
-			}, delegate {
+			voice.LoadVoice(LeaderCardIds(), LeaderVoiceKeys(), delegate {
 				// The voice plays only in the load callback, once loading has completed.
 				voice.Play((int)_leader.cardId, this.m_voiceKey, true);
 			});
@@ -158,24 +173,28 @@
         ///<summary>领导者迷宫动画</summary>
 		private void SetupLeaderUnit() {
             view.unit.Initialize(_leader, _modelTextures);
-            view.unit.Play("idle");
-        }
+            view.unit.Play(IdleAnimation);
+        }
+
+		/// <summary>The leader's card id in the array form the voice calls take.</summary>
+		private int[] LeaderCardIds()
+		{
+			return new int[] { (int)_leader.cardId };
+		}
+
+		/// <summary>The voice key set at the time of the call, in array form.</summary>
+		private string[] LeaderVoiceKeys()
+		{
+			return new string[] { this.m_voiceKey };
+		}
 
 		/// <summary>
-		/// Clears the special voice flag for each key in this fixed list, then saves the settings
-		/// once after the loop.
+		/// Clears the special voice flag for each of SpecialVoiceSettingKeys, then saves the
+		/// settings once after the loop.
 		/// </summary>
 		private void InitializeSpecialVoice()
 		{
-			List<string> list = new List<string>();
-			list.Add("10239001");
-			list.Add("10449001");
-			list.Add("10639001");
-			list.Add("10749001");
-			list.Add("10850006");
-			list.Add("10850007");
-			list.Add("10340008");
-			foreach (string current in list)
+			foreach (string current in SpecialVoiceSettingKeys)
 			{
 				this.engine.userSettings.setIsPlaySpecialVoice(current, false);
 			}
